Page-specific session storage only really works for text. Whatever a page stores is flattened to its string form, so a list or a filter object is lost, and a number or flag that was stored cannot be read back as its own type: the typed read throws InvalidCastException.

Let pages keep whole objects, under the same per-page keys and the same recently-used cleanup. Let the existing typed read return whole numbers, booleans, characters, Guids and enums. Types whose text depends on culture should keep failing with InvalidCastException, with a clear message. Existing calls and the text they store must stay as they are.

The page store has one write path and two read paths, and they do not fit together. StoreForThisPage accepts any Object but saves pObject.ToString(). The plain RetrieveForThisPage returns that string, and the generic RetrieveForThisPage<CustomType> casts it to whatever the caller asks for. The comment beside that cast says it works only when CustomType is string or object, so the type parameter promises far more than it delivers.

Take a page "abc 12" that stores the number 25 under "grid". The entry "abc:grid" holds the text "25". Reading it with RetrieveForThisPage<int> takes the boxed string and unboxes it as int, which throws InvalidCastException. The value is intact in the session and perfectly readable, yet the caller has to fetch it as a string and parse it by hand. With conversion in place the same call gives 25.

The second case is worse because the loss happens on the way in. If the page stores a List<string> with "a" and "b", ToString gives the type name, System.Collections.Generic.List`1[System.String], and the two items are gone. Nothing fails at that moment; the caller only finds out at the read. No cleverness in the reader can repair this, so whole objects need a write path of their own.

The class already has the means for that outside page storage. CommonSession, for instance, reads lists such as PatientSearchListObject through GetFromSession_Obj. What is missing is that form combined with the page key and the usage registration. I therefore want StoreForThisPage_Obj and RetrieveForThisPage_Obj, which take the page key and hand over to SetInSession and GetFromSession_Obj. The suffix follows the name already in use, so the pairing is easy to guess.

The tempting alternative is to make StoreForThisPage itself write JSON. I reject it because it changes what is stored for callers that work today: a plain string would gain quotes, and sessions that are alive during a deployment would hold a mix of both forms. A generic overload under the same name is no better. Overload resolution would prefer it for an argument typed as string or int, so existing calls would silently switch format after a recompile. A distinct name avoids both problems.

For the existing typed read, I keep the present cast whenever the stored string already is a CustomType. That covers string and object, and also interfaces a string implements, which the cast accepts today too. Only when that test fails, where the present code throws, does ConvertStoredText come in. A missing entry still returns default(CustomType) before any of this runs.

The set of types it converts deserves care. ToString on a decimal or a DateTime follows the current culture, and the request that reads may run under a different one than the request that wrote. A decimal 1.5 written under a Dutch culture is stored as "1,5"; parsed under an English one, the comma counts as a group separator and the result is 15. A wrong number without an error is worse than an exception. So decimal, floating point and date types keep throwing InvalidCastException, now with a message that points to the object pair.

Whole numbers do not carry that risk, because their default text has no group or decimal separator and integer parsing accepts neither. The one cultural detail is the minus sign, which some cultures write with a different character. Parsing with CultureInfo.CurrentCulture reads back what the same culture wrote, whereas the invariant culture could reject it. If the cultures do differ on the sign, the outcome is a failure and never another number.

Guid and enum need their own branches, because Convert.ChangeType does not turn a string into either. Enum.Parse accepts the names that ToString produces, the comma-separated form of flags, and the numeric text of an undefined value, so the default text comes back as the same value. The enum test has to precede the type code switch, since Type.GetTypeCode reports an enum as its underlying integer type. Nullable types are unwrapped first, and a boxed int casts to int? without further help.

Text that does not parse is the remaining case. Reading "hello" as int throws InvalidCastException at present, while the parsers throw FormatException, OverflowException or ArgumentException. A caller that guards the read today would be catching InvalidCastException, so I translate those three into it and keep the original as the inner exception. The message names the target type but leaves out the stored text, since session content may end up in an error page or a log.

With two more methods, four would have to register page usage and then build the key. That order matters: a method that forgets to register would let a page in active use age out and lose its objects. I put both steps in SessionKeyForPageInUse and route the existing read and write through it. They still register first and build the key second. The plain read also fetches its string once where it now fetches it twice, with the same result, because a missing entry yields null either way.

Null needs a defined meaning in the object form. StoreForThisPage calls ToString on it and throws, and I leave that alone because existing callers see it. The object form passes null to SetInSession, which is meant to remove the entry, so a later read gives default(T). For a value type that default is indistinguishable from a stored default, and a caller who cares can store a nullable type.

The two forms share one key space, so an object id has to be read in the form it was written. A string stored as an object and read as text comes back as JSON with its quotes, and arbitrary text read as an object will probably fail in the deserializer. I could keep them apart with a marker in the key or the value, but that would alter the stored layout for no gain to a caller who pairs the calls properly. The comments state the rule instead.

Tests should pin the old behaviour first: a string stored and read through both existing reads is unchanged, and the session holds exactly its ToString text. Then 25, -5, true, a Guid, a flags enum and an int? should come back from the typed read. "hello" read as int and a stored decimal read as decimal should both give InvalidCastException. For the object pair, the two-item list should come back whole under "abc:grid", null should clear the entry, and both calls should mark the page as recently used. It still has to be checked that a page dropped by the cleanup loses its object entries along with its text ones, which should follow from the shared key form.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace LordeFen.SessionHelper
@@ -131,22 +132,23 @@
         }
         // Read and Write information specific to a certain page. Session objects are identified by the pPageGUId,
         // so the same object ids can be stored separately per page.
+        // There are two forms, which share the same keys. An object id must be read in the form it was written in:
+        // - StoreForThisPage / RetrieveForThisPage keep the ToString() text of the object.
+        // - StoreForThisPage_Obj / RetrieveForThisPage_Obj keep the whole object as JSON.
         public static object RetrieveForThisPage(string pPageGUId, string pObjectId)
         {
             // Registering also marks this page as most recently used, so even a read can clear the
             // oldest page's data.
-            RegisterPageGUIDUsageAndOptionallyCleanupSession(pPageGUId);
-            if (httpContextAccessor.HttpContext.Session.GetString(SessionKey(pPageGUId, pObjectId)) != null)
-            {
-                return httpContextAccessor.HttpContext.Session.GetString(SessionKey(pPageGUId, pObjectId));
-            }
-            return null;
-        }
-
+            return httpContextAccessor.HttpContext.Session.GetString(SessionKeyForPageInUse(pPageGUId, pObjectId));
+        }
+
+        /// <summary>
+        /// Stores only the ToString() text of pObject. Lists and other objects without a meaningful
+        /// text, and values whose text depends on the culture, belong in StoreForThisPage_Obj.
+        /// </summary>
         public static void StoreForThisPage(string pPageGUId, string pObjectId, Object pObject)
         {
-            RegisterPageGUIDUsageAndOptionallyCleanupSession(pPageGUId);
-            httpContextAccessor.HttpContext.Session.SetString(SessionKey(pPageGUId, pObjectId), pObject.ToString());
+            httpContextAccessor.HttpContext.Session.SetString(SessionKeyForPageInUse(pPageGUId, pObjectId), pObject.ToString());
         }
 
         public static CustomType RetrieveForThisPage<CustomType>(string pPageGUId, string pObjectId)
@@ -156,11 +158,17 @@
             {
                 return default(CustomType);
             }
+            else if (lObject is CustomType)
+            {
+                // The stored value is a string, so this is the case for string, object and the
+                // interfaces of string.
+                return (CustomType)lObject;
+            }
             else
             {
-                // The stored value is a string, so this cast works only when CustomType is string
-                // or object.
-                return (CustomType)lObject;
+                // Any other type has to be read back from the text. Types that cannot be read back
+                // reliably throw an InvalidCastException.
+                return (CustomType)ConvertStoredText((string)lObject, typeof(CustomType));
             }
         }
 
@@ -172,6 +180,24 @@
                 httpContextAccessor.HttpContext.Session.Remove(SessionKey(pPageGUId, pObjectId));
             }
 
+        }
+
+        /// <summary>
+        /// Stores the whole object for this page as JSON, so lists, dates and decimals keep their
+        /// contents. Null removes the entry, as in SetInSession.
+        /// </summary>
+        public static void StoreForThisPage_Obj<T>(string pPageGUId, string pObjectId, T pObject)
+        {
+            SetInSession<T>(SessionKeyForPageInUse(pPageGUId, pObjectId), pObject);
+        }
+
+        /// <summary>
+        /// Reads an object written by StoreForThisPage_Obj. A missing entry returns default(T).
+        /// Like every page read, this marks the page as most recently used.
+        /// </summary>
+        public static T RetrieveForThisPage_Obj<T>(string pPageGUId, string pObjectId)
+        {
+            return GetFromSession_Obj<T>(SessionKeyForPageInUse(pPageGUId, pObjectId));
         }
 
         public static void RemoveSessionKey(string pSessionKey)
@@ -196,6 +222,47 @@
                 httpContextAccessor.HttpContext.Session.SetObject("__PageGUIDList", value);
             }
         }
+        private static object ConvertStoredText(string pText, Type pTargetType)
+        {
+            // Reads back the ToString() text of a simple value. Example: "25" as int or int? gives 25.
+            // Every failure is an InvalidCastException, whatever the parser throws.
+            Type lType = Nullable.GetUnderlyingType(pTargetType) ?? pTargetType;
+            try
+            {
+                // Enums go first, because their type code is that of the underlying integer type.
+                if (lType.IsEnum)
+                {
+                    return Enum.Parse(lType, pText);
+                }
+                if (lType == typeof(Guid))
+                {
+                    return Guid.Parse(pText);
+                }
+                switch (Type.GetTypeCode(lType))
+                {
+                    case TypeCode.Boolean:
+                    case TypeCode.Char:
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        // ToString() wrote the minus sign of the current culture.
+                        return Convert.ChangeType(pText, lType, CultureInfo.CurrentCulture);
+                }
+            }
+            catch (Exception lException) when (lException is FormatException || lException is OverflowException || lException is ArgumentException)
+            {
+                throw new InvalidCastException(string.Format("The text stored for this page is not a valid {0}.", lType.Name), lException);
+            }
+            // Decimals, floating point numbers and dates are left out on purpose. Their text depends on the
+            // culture, so "1,5" written in one request could be read as 15 in another.
+            throw new InvalidCastException(string.Format("Text stored for a page cannot be read as {0}. Use StoreForThisPage_Obj and RetrieveForThisPage_Obj for this type.", lType.Name));
+        }
+
         private static void RegisterPageGUIDUsageAndOptionallyCleanupSession(string pPageGUID)
         {
             // We maintain a limit on the number of different pages that we store session objects for. When we go above
@@ -217,6 +284,14 @@
             PageGUIDList = lPageGUIDList;
         }
 
+        private static string SessionKeyForPageInUse(string pPageGUId, string pObjectId)
+        {
+            // Every read and write for a page gets its key here, so that none of them can forget to
+            // register the page as most recently used.
+            RegisterPageGUIDUsageAndOptionallyCleanupSession(pPageGUId);
+            return SessionKey(pPageGUId, pObjectId);
+        }
+
         private static string SessionKey(string pPageGUId, string pObjectId)
         {
             // Example: page "abc 12" with object "grid" gives "abc:grid", which
